Several session tests pass without proving what they claim. The end_session test only ever has one session, so an end_session that wipes every session looks the same as one that drops only the named session. The refused-sign-in test checks for a leftover BAD session only after both attempts, so a leak from the first attempt can be hidden by the second. Neither the create_session test nor the missing-parameter test shows that the session works, or that nothing is left behind. The tests should catch these faults, as the header comment promises.

The header comment sets out what these tests guard. create_session stores a ServerConstruct under the session name. end_session removes it. A step either names a session or carries its own settings. Failed sign-ins leave no session behind. Reading each test against that list, several checks are weaker than their names and comments say.

The clearest case is EndSessionDropsTheSessionSoLaterStepsCannotConnect. The runner starts with only SP, ends SP, then asserts Assert.Empty(runner.Context.Sessions) and expects a later get_lists on SP to fail with ConnectionFailed. An end_session that clears the whole Sessions dictionary, whatever name it is given, passes every line. So the test cannot tell "removes it" from "removes everything". To tell them apart there has to be a second session when SP is ended. I create one named OTHER from sp.Custom, as the certificate test already does with create_session. Then after ending SP I assert that SP is gone and OTHER is still there. get_lists on SP must fail with ConnectionFailed, and get_lists on OTHER must still succeed. Finally I end OTHER and keep the original Assert.Empty, so the old check survives, moved to the point where it is true under the sharper setup.

Take an example. With only SP present, a wrong end_session implementation that calls Clear leaves the dictionary empty, and today's test passes. With SP and OTHER present, the same implementation leaves the dictionary empty too. Then Assert.True(ContainsKey("OTHER")) fails, which is the signal we want. A correct implementation leaves exactly OTHER, and that passes.

CreateSessionIsRefusedAWrongPasswordAndAnUnknownSite has a timing weakness. Both refused attempts use the session name BAD, and the only check comes after the second one. If the wrong-password attempt wrongly left BAD registered, the second attempt might hide it. A failure path that removes or overwrites the entry under that name before returning ConnectionFailed would do that. I check for BAD after each Fails call. I also assert that SP, which the fixture's Open probably created, is still there. A refused sign-in that damages an unrelated session breaks the same promise, and this is a cheap place to pin that down.

CreateSessionSignsInAndKeepsTheSettingsUnderItsName says "signs in" but only compares SiteURL and Username on the stored construct. A create_session that stored a construct without ever connecting would pass. I hold the runner in a local rather than calling sp.Open() inline, since Open probably hands out a fresh runner each time. Then I run get_lists against SP on that same runner and expect "Documents" among the titles. That matches what AStepWithItsOwnSettingsConnectsWithoutASession already expects from the same site, so it adds no new fact about the test server.

AStepWithItsOwnSettingsConnectsWithoutASession ends SP and then connects with the step's own settings. The header says such a step carries its settings instead of naming a session. Nothing checks that the step doesn't quietly register a session of its own. Since SP was just ended, the Sessions dictionary should be empty after both the successful get_lists and the refused form-auth attempt. I assert Assert.Empty after each. This is a plain property of the context, not of the server, so it is robust.

AMissingRequiredValueNamesItsParameter checks the PASSWORD case but not whether the half-built session X is left behind. It is another form of the failed-sign-in promise, so I add Assert.False(ContainsKey("X")) after it. I also add a second create_session case that gives everything except SITE. It uses the fixture's real password so that SITE is the only missing attribute, and it expects ParameterName to be "SITE". Again no X may remain. Keeping the same session name X in both calls matters: the second call's check would also catch an entry left by the first.

I considered the certificate test as well. Its Accepted helper asks every delegate on the process-wide callback. That makes a negative baseline before create_session fragile, because other sessions in the same process may have registered callbacks already. I can't assert more there without guessing how ports or ended sessions are treated, so I leave it as it stands rather than invent behaviour.

All new assertions use only what the file already calls: runner.Ok, runner.Fails, runner.Run with AmlParam.Parse, result.Column, Context.Sessions.ContainsKey, the fixture's SiteUrl, Custom and Password, and MissingRequiredParameterException.ParameterName. No check is dropped or loosened. The Empty assertion in the end-session test is kept at the end, and the ConnectionFailed expectation for SP is unchanged. The comments that described the old order ("After end_session the context holds no sessions at all") are reworded, since that sentence would otherwise become false once OTHER exists.

One thing still to keep in mind is whether sp.Custom carries a SESSION attribute or anything that clashes with SESSION="OTHER". The certificate test already pairs a SESSION attribute with sp.Custom in create_session, so this is probably fine. Each test takes a fresh runner from Open, so the extra OTHER session should not leak into the other tests' contexts.

@@ -25,9 +25,14 @@
         {
             // The fixture's Open already created session SP, so the stored construct shows the
             // settings it was built from.
-            var server = Assert.IsType<ServerConstruct>(sp.Open().Context.Sessions["SP"]);
+            var runner = sp.Open();
+            var server = Assert.IsType<ServerConstruct>(runner.Context.Sessions["SP"]);
             Assert.Equal(sp.SiteUrl, server.SiteURL);
             Assert.Equal(SharePointFixture.User, server.Username);
+            // Keeping the settings is not the whole claim: a step that names SP has to connect
+            // through the stored construct and see the site's lists.
+            var result = runner.Ok("<AMSHAREPOINT ACTIVITY=\"get_lists\" SESSION=\"SP\" RESULTDATASET=\"lists\" />");
+            Assert.Contains("Documents", result.Column("lists", "Title"));
         }
 
         [Fact]
@@ -37,9 +42,13 @@
             // A wrong password maps to UnAuthorized, and an unknown path on the same host maps to
             // ConnectionFailed.
             runner.Fails($"<AMSHAREPOINT ACTIVITY=\"create_session\" SESSION=\"BAD\" SITE=\"{sp.SiteUrl}\" AUTHTYPE=\"basic\" USERNAME=\"alice\" PASSWORD=\"wrong\" />", SharePointError.UnAuthorized);
+            // Neither failed attempt may leave the BAD session registered. Each one is checked on
+            // its own, so a later attempt cannot hide a session that an earlier one left behind.
+            Assert.False(runner.Context.Sessions.ContainsKey("BAD"));
             runner.Fails($"<AMSHAREPOINT ACTIVITY=\"create_session\" SESSION=\"BAD\" SITE=\"{sp.SiteUrl}/nowhere\" AUTHTYPE=\"basic\" USERNAME=\"alice\" PASSWORD=\"{SharePointFixture.Password}\" />", SharePointError.ConnectionFailed);
-            // Neither failed attempt may leave the BAD session registered.
             Assert.False(runner.Context.Sessions.ContainsKey("BAD"));
+            // The refused attempts leave the fixture's own session in place.
+            Assert.True(runner.Context.Sessions.ContainsKey("SP"));
         }
 
         /// <summary>A session that ignores its server's certificate leaves every other host's certificate checked.</summary>
@@ -62,11 +71,17 @@
         public void EndSessionDropsTheSessionSoLaterStepsCannotConnect()
         {
             var runner = sp.Open();
+            runner.Ok($"<AMSHAREPOINT ACTIVITY=\"create_session\" SESSION=\"OTHER\" {sp.Custom} />");
             runner.Ok("<AMSHAREPOINT ACTIVITY=\"end_session\" SESSION=\"SP\" />");
-            // After end_session the context holds no sessions at all, and a step that still names
-            // SP fails with ConnectionFailed.
+            // end_session drops only the session it names: SP is gone and a step that still names
+            // it fails with ConnectionFailed, while OTHER stays registered and still connects.
+            Assert.False(runner.Context.Sessions.ContainsKey("SP"));
+            Assert.True(runner.Context.Sessions.ContainsKey("OTHER"));
+            runner.Fails("<AMSHAREPOINT ACTIVITY=\"get_lists\" SESSION=\"SP\" RESULTDATASET=\"lists\" />", SharePointError.ConnectionFailed);
+            runner.Ok("<AMSHAREPOINT ACTIVITY=\"get_lists\" SESSION=\"OTHER\" RESULTDATASET=\"lists\" />");
+            // Once the last session is ended the context holds no sessions at all.
+            runner.Ok("<AMSHAREPOINT ACTIVITY=\"end_session\" SESSION=\"OTHER\" />");
             Assert.Empty(runner.Context.Sessions);
-            runner.Fails("<AMSHAREPOINT ACTIVITY=\"get_lists\" SESSION=\"SP\" RESULTDATASET=\"lists\" />", SharePointError.ConnectionFailed);
         }
 
         [Fact]
@@ -78,7 +93,11 @@
             // with a wrong password still fails as UnAuthorized.
             var result = runner.Ok($"<AMSHAREPOINT ACTIVITY=\"get_lists\" {sp.Custom} RESULTDATASET=\"lists\" />");
             Assert.Contains("Documents", result.Column("lists", "Title"));
+            // Neither the step that connects from its own settings nor the refused one registers
+            // anything in the context.
+            Assert.Empty(runner.Context.Sessions);
             runner.Fails($"<AMSHAREPOINT ACTIVITY=\"get_lists\" SITE=\"{sp.SiteUrl}\" AUTHTYPE=\"form\" USERNAME=\"alice\" PASSWORD=\"wrong\" RESULTDATASET=\"lists\" />", SharePointError.UnAuthorized);
+            Assert.Empty(runner.Context.Sessions);
         }
 
         [Fact]
@@ -93,6 +112,11 @@
             // named.
             error = runner.Run(AmlParam.Parse($"<AMSHAREPOINT ACTIVITY=\"create_session\" SESSION=\"X\" SITE=\"{sp.SiteUrl}\" AUTHTYPE=\"basic\" USERNAME=\"alice\" />")).Error;
             Assert.Equal("PASSWORD", Assert.IsType<MissingRequiredParameterException>(error).ParameterName);
+            Assert.False(runner.Context.Sessions.ContainsKey("X"));
+            // With everything but SITE given, SITE is the one named, and again no session is left.
+            error = runner.Run(AmlParam.Parse($"<AMSHAREPOINT ACTIVITY=\"create_session\" SESSION=\"X\" AUTHTYPE=\"basic\" USERNAME=\"alice\" PASSWORD=\"{SharePointFixture.Password}\" />")).Error;
+            Assert.Equal("SITE", Assert.IsType<MissingRequiredParameterException>(error).ParameterName);
+            Assert.False(runner.Context.Sessions.ContainsKey("X"));
         }
     }
 }
